The property grid misreports the state of configured properties. Merely displaying a component adds an empty entry to its Properties list for each property that has none, so looking at a component alters it. Reset is offered for every property, including read-only ones and ones already at their default, and no value is ever marked as changed.

Reading should leave the component untouched. Reset should be offered only where it would change an editable property, and filled-in values that differ from the configured default should stand out, even when that default is written as text.

The descriptor keeps its value in an entry of the component's Properties list, and each of the three accessors carries its own copy of the same lookup. GetValue, ResetValue and SetValue all ask for the entry by name, build a ComponentPropertyInfo when there is none, name it and add it. For a write that is right. For a read it is a side effect nobody asked for, because a grid reads every property just to draw itself.

The two methods that tell the grid about defaults do not look at anything. CanResetValue returns true for whatever it is given, and ShouldSerializeValue returns false for whatever it is given. The configured default is already at hand, since ResetValue writes property.DefaultValue, but neither answer takes it into account. So the grid cannot tell a value somebody chose from one that is still at its default.

These belong together. To answer whether a value differs from its default I have to read it, and the grid puts that question often. If reading went on adding entries, the new answers would spread the side effect further. So the read has to become a plain read first, and then both questions can be built on it.

I split the lookup into two private helpers. FindEntry only looks, and GetOrAddEntry looks and adds when nothing is found. GetValue uses the first and returns null when there is no entry; SetValue uses the second and so behaves as it does today. That also leaves a single place that creates entries, which makes the rule that only writes create them easy to keep.

Returning null for a missing entry should match what the grid shows now, because a freshly built ComponentPropertyInfo probably has a null Value. That is worth a quick check. I considered returning the configured default for a missing entry instead, but then the grid would show a value the component does not hold, and whatever consumes the component would not find it. Showing nothing is the honest answer and keeps the displayed value as it is.

The comparison with the default needs care. A default that comes from configuration is probably text, while a value edited in the grid has the property's own type. Take an integer property with the default "10" and a stored 10. A plain Equals between the two is false, so the value would be marked as changed although it is the default. IsDefaultValue therefore tries plain equality first, and only if that fails turns whichever side is text into the property's type and compares again.

The conversion goes through the descriptor's own Converter, so a property with a configured converter is judged by that converter. I use the invariant culture, because a default such as "1.5" should not mean something else on a machine that writes decimals with a comma. String properties skip conversion altogether, as their text is already the value.

Conversion can fail: a default may be badly written, or a converter may insist on a context that I do not supply. The framework's number converters wrap a format error in a plain Exception, so the catch has to be that broad. In that case the text stands as it is and simply does not equal a typed value. Both questions never fail today, and a cosmetic query should not start throwing over a bad default. A converter that returns null is treated the same way, or two different texts could both become null and pass for equal.

An empty value needs its own decision. With a default of "10" and no entry, the value is null and differs from the default, so resetting it does something useful and CanResetValue says true. Marking it as changed would be wrong, though, since nobody has filled it in. ShouldSerializeValue therefore answers false for null. Components that already picked up empty entries from being displayed get the same answers as components without them, so old and new data look alike.

Read-only properties should not offer a reset. IsReadOnly passes on property.ReadOnly, yet CanResetValue ignores it, which lets the reset command change something the grid refuses to let the user type into. I put the check in CanResetValue only. ResetValue called directly from code still writes, because a program may have a reason to do so and the request concerns what the grid offers.

ResetValue has one more odd case. With no configured default it writes null, and if there is no entry it first adds one to hold that null. I let it return early then, since the property is already in its reset state. When an entry exists, or a default is configured, it writes exactly property.DefaultValue as now. I do not convert the default before storing it, because that would change the kind of value that ends up in the component.

Under the present lines, an integer property with default "10" and stored value 10 gives true from CanResetValue and false from ShouldSerializeValue, and the same pair comes back for 25. Under the new lines 10 gives false and false, while 25 gives true and true. For a property with no entry and no default, GetValue grows the Properties list by one today; afterwards it returns null, the list keeps its length and CanResetValue is false.

The constructor stays as it is, and DynamicPropertyManager, which builds each descriptor with new XmlPropertyDescriptor(propDes), needs no change. What does deserve a look is code that reads entries straight from a component and relies on the grid having put them there; it would probably have failed already for a component that was never displayed. CanResetValue and ShouldSerializeValue also accept any argument today, so for something that is not an IBaseComponent both answer false rather than fail on a cast. The file's opening comment says that reading adds an entry, so it has to be corrected too.

Tests should pin down that GetValue, CanResetValue and ShouldSerializeValue leave the Properties count alone, and that SetValue on a missing entry adds exactly one. Beyond that I want the "10" against 10 case, an unparsable default, a null value with a default, and a read-only property with a differing value. One limit remains: types that compare by reference, such as arrays, count as changed when the default is text, even if their contents agree. I accept that, because comparing their text forms could call two different collections equal.

@@ -1,8 +1,9 @@
 /*
  * Exposes one configured property to a PropertyGrid and stores its value in the component's
- * Properties list of IComponentPropertyInfo entries rather than in a CLR field. Get, set and reset
- * each look up the entry by name and add an empty one if it is missing, so even reading a value
- * adds an entry. Type, converter and editor are resolved from the configured names on each access.
+ * Properties list of IComponentPropertyInfo entries rather than in a CLR field. Entries are looked
+ * up by name. Only set and reset add a missing one; reading a value leaves the component as it is.
+ * Whether a value can be reset or is shown as changed follows from the configured default.
+ * Type, converter and editor are resolved from the configured names on each access.
  * The static En switch makes every instance show its raw name.
  */
 using System;
@@ -27,9 +28,17 @@
 
         #region PropertyDescriptor 成员
 
+        /// <summary>
+        /// Reset is offered only where it changes something: not for a read-only property, and not
+        /// for a value that already matches the configured default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-               return true;
+            if (IsReadOnly || !(component is IBaseComponent))
+            {
+                return false;
+            }
+            return !IsDefaultValue(GetValue(component));
         }
 
         public override Type ComponentType
@@ -42,18 +51,12 @@
 
         /// <summary>
         /// The component argument must be an IBaseComponent, as PropertyGridObject.GetPropertyOwner
-        /// supplies. A missing entry is created here before its Value is returned.
+        /// supplies. A missing entry reads as null and is not added to the component.
         /// </summary>
         public override object GetValue(object component)
         {
-            IComponentPropertyInfo propInfo= ((IBaseComponent)component).GetProperty(this.Name);
-            if(propInfo == null)
-            {
-               propInfo=new ComponentPropertyInfo ();
-               propInfo.Name =this.Name ;
-               ((IBaseComponent)component).Properties .Add (propInfo);
-            }
-              return propInfo.Value;
+            IComponentPropertyInfo propInfo = FindEntry(component);
+            return propInfo == null ? null : propInfo.Value;
         }
 
         public override bool IsReadOnly
@@ -70,35 +73,31 @@
 
         public override void ResetValue(object component)
         {
-            IComponentPropertyInfo propInfo = ((IBaseComponent)component).GetProperty(Name);
-            if (propInfo == null )
-            {
-                propInfo = new ComponentPropertyInfo();
-                propInfo.Name = Name;
-                ((IBaseComponent)component).Properties.Add(propInfo);
-            }
-            // Reset writes the configured default, which is null when none is configured.
-            // CanResetValue returns true for every property.
-            propInfo.Value= property.DefaultValue;
+            // Reset writes the configured default, which is null when none is configured. A
+            // property with neither a default nor an entry is already in its reset state.
+            object defaultValue = property.DefaultValue;
+            if (defaultValue == null && FindEntry(component) == null)
+            {
+                return;
+            }
+            GetOrAddEntry(component).Value = defaultValue;
         }
 
         public override void SetValue(object component, object value)
         {
-            IComponentPropertyInfo propInfo = ((IBaseComponent)component).GetProperty(Name);
-            if (propInfo == null)
-            {
-                propInfo = new ComponentPropertyInfo();
-                propInfo.Name = Name;
-                ((IBaseComponent)component).Properties.Add(propInfo);
-            }
-            propInfo.Value= value;
+            GetOrAddEntry(component).Value = value;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Returning false tells the grid that no value differs from its default, so no value
-            // is shown in bold.
-            return false;
+            if (!(component is IBaseComponent))
+            {
+                return false;
+            }
+            // The grid shows a value in bold when this returns true. A null value has not been
+            // filled in, so it does not count as changed even when a default is configured.
+            object value = GetValue(component);
+            return value != null && !IsDefaultValue(value);
         }
 
         public override string Description
@@ -180,5 +179,74 @@
         }
 
         #endregion
+
+        #region Stored entry and configured default
+
+        /// <summary>
+        /// Returns the stored entry of this property, or null when the component has none.
+        /// </summary>
+        private IComponentPropertyInfo FindEntry(object component)
+        {
+            return ((IBaseComponent)component).GetProperty(Name);
+        }
+
+        /// <summary>
+        /// Returns the stored entry and adds an empty one first if it is missing. For writes only.
+        /// </summary>
+        private IComponentPropertyInfo GetOrAddEntry(object component)
+        {
+            IComponentPropertyInfo propInfo = FindEntry(component);
+            if (propInfo == null)
+            {
+                propInfo = new ComponentPropertyInfo();
+                propInfo.Name = Name;
+                ((IBaseComponent)component).Properties.Add(propInfo);
+            }
+            return propInfo;
+        }
+
+        /// <summary>
+        /// Compares a value with the configured default. Either side may be text while the other
+        /// has the property's type, so text is converted before the two count as different.
+        /// </summary>
+        private bool IsDefaultValue(object value)
+        {
+            object defaultValue = property.DefaultValue;
+            if (object.Equals(value, defaultValue))
+            {
+                return true;
+            }
+            if (value == null || defaultValue == null)
+            {
+                return false;
+            }
+            return object.Equals(ToPropertyType(value), ToPropertyType(defaultValue));
+        }
+
+        private object ToPropertyType(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            try
+            {
+                if (PropertyType == typeof(string))
+                {
+                    return text;
+                }
+                // A null result would make different texts look equal, so the text is kept then.
+                return Converter.ConvertFromInvariantString(text) ?? text;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various exception types. Text that cannot be
+                // converted is compared as it stands.
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
